Ground heroes do not always walk to a sensible place. The path request takes a destination radius from the caller, but whatever is passed is ignored and the radius always comes from the attack range or the target. A hero with neither a target object nor a target position is sent towards the map origin, which nobody asked for.

A radius of zero or more should be used as given, for every kind of target, while leaving it out should behave as today. A hero with nothing to go to should stay where it is, with its request still issued and answered as usual.

FindPath declares DestinationRadius with a default of -1, which reads as "work it out yourself", yet the value never influences the request. The radius starts as twice the attack range, truncated to an int, a Bg target adds its innerTileSize, and a position target sets it to 1. That local is what goes to the pathfinder, so a caller that asks for a specific stopping distance is silently overruled.

The second problem comes from the starting value of destinationPos, which is Vector3.zero. The existing comment even admits it: with no object and a zero targetPosition, the request goes to Vector3.zero with the attack radius. Zero is used as the marker for "no position set", and then that same marker is used as a real place to walk to. The hero heads for the origin of the map for no reason connected to the game.

Take a hero at (12, 0, 8) with an attackRange of 1.5 and nothing targeted. Today the start becomes (12, 0, -8), the destination stays at the origin and the radius is 3, so the pathfinder is asked for a real walk. With the new behaviour the destination starts out as the hero's own position and becomes (12, 0, -8) as well, still with radius 3. Start and goal coincide, so there is nowhere to go.

For the radius, take the same hero with a targetPosition of (3, 2, 7) and a caller passing 4. At present the request goes to (3, 0, -7) with radius 1 and the 4 is lost. Afterwards the point is the same (3, 0, -7) and the radius is 4. If the caller leaves the argument out, it is -1, the override does not apply and the radius remains 1, exactly as now.

I considered returning early when there is no target, without asking the pathfinder at all. That would need an invented return value for the token, and the stored callback would either never fire or fire with a path I made up. A caller that waits for its answer would probably hang in the first case, and in the second it might get an empty list it does not expect. Asking for a path to the current position keeps the ordinary route: a real token, and an answer through FoundPath.

The override has to be applied after the target has been looked at, because the target branches write the radius themselves. Putting the caller's value into the initial radius would not work: a position target would overwrite it with 1 and a Bg target would add its innerTileSize on top. So I separate the two questions. ResolveDestination picks the point and returns the radius that suits the target, and FindPath then decides whether the caller's value replaces it. That leaves one comparison in one place, instead of one in each branch.

The test is DestinationRadius >= 0, not > 0. Zero is a meaningful request, namely to reach the point itself, and only negative values can mean "not given" when the default is -1. The given value replaces the whole radius, including the innerTileSize share for a Bg target. The parameter is named after the destination radius and that is what the pathfinder receives, so adding something to it behind the caller's back would repeat the present fault in a milder form. The consequence is that a small radius on a large Bg target may ask for a point inside its footprint. That is the caller's choice, and the summary on FindPath says that the value replaces the computed one.

The conversion to the pathfinder's plane is currently written out twice, once for the hero and once for the target, each zeroing y and negating z. Now that the hero's own position can serve as the destination, both points must go through the same mapping, or the two would not coincide. A small static helper, ToPathFinderPlane, does that for both arguments of the request. The remark that FoundPath undoes the z flip moves with it, since it is still true and belongs next to the flip.

The 1 for a position target becomes a named constant, PositionTargetRadius. With three possible sources for a radius, a bare number in the last branch is easy to mistake for another default of the override. The value does not change. IsMoveableTarget is still reset to false before the target is examined, only now inside ResolveDestination, and the summary there mentions that side effect because the method name alone would not suggest it.

The signature of FindPath, including its default, stays as it is. The class is constructed from a baseHeroObject by the code that picks handlers, and nothing about that needs to change. Callers that already pass a non-negative radius will notice a difference, which is the purpose of the work. It is still worth checking what values they pass, since a number that has had no effect so far may never have been tuned.

One assumption needs checking in the pathfinder itself: that it copes with a start equal to the goal. It probably does, because a hero already standing within range of its target is a similar case. The token is assigned only when the pathfinder call returns, so an answer delivered during that call would be compared with the previous token. This holds for every request today and I leave it alone, but a trivial path is the likeliest one to be answered at once, so the check should cover that too.

Tests should pin the arguments that reach the pathfinder. With no target, start and destination must be equal and the radius must be the attack radius. With a position target, an omitted radius gives 1, a passed 4 gives 4 and a passed 0 gives 0. With a Bg target, an omitted radius still includes innerTileSize and a passed one is used unchanged. One more case should confirm that the returned token is the one the pathfinder issued when nothing is targeted.

@@ -1,5 +1,6 @@
 /*
- * Pathfinding for ground heroes: FindPath turns the current target into a destination and radius,
+ * Pathfinding for ground heroes: FindPath turns the current target (or, without one, the hero's own
+ * position) into a destination, takes the caller's radius or works one out from the target,
  * sends a request with y zeroed and z negated, and keeps the returned token. FoundPath accepts
  * only the answer for the latest token, flips z back and hands the path to the stored callback.
  */
@@ -19,6 +20,11 @@
     public class GroundFindTargetHero
         : FindTargetHandler
     {
+        /// <summary>
+        /// Radius for a bare position target, unless the caller passes its own.
+        /// </summary>
+        private const int PositionTargetRadius = 1;
+
         private PathFinder.FindPathFinished _findPathFinished;
 
         /// <summary>
@@ -33,19 +39,46 @@
 
         }
 
+        /// <summary>
+        /// Requests a path to the current target and returns the token of that request.
+        /// A DestinationRadius of 0 or more replaces the radius worked out from the target; a
+        /// negative one (the default) keeps it. Without any target the hero's own position is the
+        /// destination, so the request is still sent but leads nowhere else.
+        /// </summary>
         public override int FindPath(PathFinder.FindPathFinished findPathCompleteEvent, bool ignoreWall, int DestinationRadius = -1)
         {
             _findPathFinished = findPathCompleteEvent;
+
+            Vector3 heroPos = _compHeroObject.transform.localPosition;
+            Vector3 targetPos;
+            int radius = ResolveDestination(heroPos, out targetPos);
+
+            // Applied last, so that it wins for every kind of target.
+            if (DestinationRadius >= 0)
+            {
+                radius = DestinationRadius;
+            }
+
+            _token = Main.instance.quarterMapSubController.pathFinder.FindPath(ToPathFinderPlane(heroPos), ToPathFinderPlane(targetPos), radius, FoundPath, ignoreWall);
+            return _token;
+        }
+
+        /// <summary>
+        /// Picks the point to walk to and returns the radius that suits the target. Also sets
+        /// IsMoveableTarget to match the target.
+        /// </summary>
+        private int ResolveDestination(Vector3 heroPos, out Vector3 destinationPos)
+        {
             // Radius is twice the attack range, truncated: attackRange 1.5 gives 3. A Bg target
-            // adds its innerTileSize, and a position target uses 1.
+            // adds its innerTileSize, and a position target uses PositionTargetRadius.
             int _destinationRadius = (int)(_compHeroObject.baseHeroObject.heroProductTable.attackRange * 2);
             _compHeroObject.IsMoveableTarget = false;
-            Vector3 destinationPos = Vector3.zero;
+            destinationPos = heroPos;
 
             
             
-            // With no object and a zero targetPosition, the request goes to Vector3.zero with the
-            // attack radius.
+            // With no object and a zero targetPosition, the destination stays at the hero's own
+            // position with the attack radius.
             if (_compHeroObject.targetObject is BgObject)
             {
                 destinationPos = (_compHeroObject.targetObject as BgObject).compBgObject.centerPoint;
@@ -61,21 +94,18 @@
             else if (_compHeroObject.targetPosition != Vector3.zero)
             {
                 destinationPos = _compHeroObject.targetPosition;
-                _destinationRadius = 1;
+                _destinationRadius = PositionTargetRadius;
             }
 
-            Vector3 heroPos = _compHeroObject.transform.localPosition;
-            Vector3 targetPos = destinationPos;
+            return _destinationRadius;
+        }
 
-            // The pathfinder's plane uses negated z and a y of 0; FoundPath undoes the z flip.
-            heroPos.z = -heroPos.z;
-            heroPos.y = 0;
-
-            targetPos.y = 0;
-            targetPos.z = -targetPos.z;
-
-            _token = Main.instance.quarterMapSubController.pathFinder.FindPath(heroPos, targetPos, _destinationRadius, FoundPath, ignoreWall);
-            return _token;
+        /// <summary>
+        /// The pathfinder's plane uses negated z and a y of 0; FoundPath undoes the z flip.
+        /// </summary>
+        private static Vector3 ToPathFinderPlane(Vector3 pos)
+        {
+            return new Vector3(pos.x, 0, -pos.z);
         }
 
         private void FoundPath(int token, List<Vector3> path)
